When the control fails to connect to the writer's COM events, the failure is discarded. A form that handles RecordingStopped, Progress or NewFileCreated can start a recording and then wait for events that never come. In that case starting a recording should fail with a clear error that carries the original cause. Callers without handlers for these events must be able to record as before.

CreateSink builds the multicaster and advises it through a ConnectionPointCookie, with both steps inside a try block whose catch is empty. If advising throws, cookie is never assigned and the exception is lost. StartRecording checks only that ocx is not null, so it passes the call on as if all were well. The multicaster is what calls RaiseOnRecordingStopped, RaiseOnProgress and RaiseOnNewFileCreated on its parent, so without the connection none of the three events can fire. The caller has no way to tell a long recording from a dead event link.

Letting the exception escape from CreateSink looks like the direct cure, but I don't want it. AxHost calls that method during activation, and an exception there would either be caught by the base class, which I think is probable, or disrupt the control for people who never touch its events. Instead I keep the exception in a field, sinkError, and report it at the first point where it does harm: StartRecording, when at least one of the three events has a handler. I use InvalidOperationException because it takes an inner exception, so the COM failure stays available, and because the existing InvalidActiveXStateException means something else here, namely that ocx is null.

Take a control whose ocx is set but whose advise call threw, with a handler on RecordingStopped. Today StartRecording("clip", "") goes straight to ocx.StartRecording and the handler stays silent. With the change the same call throws before reaching the COM object, so no recording is started; the message names the three events and InnerException is the exception from CreateSink. With no handler attached, the same call on the same control is forwarded exactly as it is now.

The order of the checks matters. A null ocx also makes the cookie constructor fail, so sinkError may be set in that state too; the ocx check stays first, and such callers keep getting InvalidActiveXStateException. I test sinkError rather than a null cookie, because a null cookie could also mean that CreateSink has not run yet, and that is not a failure. A later successful CreateSink clears the field, so a control that reconnects isn't blocked by an old error. One gap remains: a handler added after StartRecording has returned gets no warning. Covering that would need custom event accessors, which seems too much for this purpose.

The comment on CreateSink says the exception is swallowed, so it has to change as well. Tests should pin four cases: failed sink with a handler throws and carries the inner exception; failed sink without handlers forwards both arguments; null ocx still gives InvalidActiveXStateException even with a handler; and a successful reconnect lets recording start again. They will probably need a fake COM object that implements the writer interface but refuses the connection point.

@@ -34,6 +34,11 @@
         /// disconnect, and it stays null if CreateSink failed.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The exception that kept CreateSink from connecting the sink, or null if the last attempt
+        /// succeeded or none was made. StartRecording reports it when events are expected.
+        /// </summary>
+        private Exception sinkError;
 
         public AxBVIPMediaFileWriter() : base("eaf73c5b-4c23-443f-bdfb-0a59161c06f4")
         {
@@ -180,11 +185,24 @@
             ocx.AddStream(pStream, mediaType, trackID, trackName, sourceURL, sourceID);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, without starting, if an event has a handler but the
+        /// sink could not be connected, because that handler would never be called. Without
+        /// handlers the recording starts regardless.
+        /// </summary>
         public virtual void StartRecording(string filename, string fileComment)
         {
             if (ocx == null)
             {
                 throw new AxHost.InvalidActiveXStateException(nameof(StartRecording), AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (sinkError != null && (RecordingStopped != null || Progress != null || NewFileCreated != null))
+            {
+                throw new InvalidOperationException(
+                    "Recording was not started: the control could not connect to the media file writer's events, " +
+                    "so RecordingStopped, Progress and NewFileCreated would never be raised. " +
+                    "See the inner exception for the cause.",
+                    sinkError);
             }
             ocx.StartRecording(filename, fileComment);
         }
@@ -210,8 +228,9 @@
         /// <summary>
         /// AxHost calls this to hook up events. The multicaster is built first because the
         /// ConnectionPointCookie constructor advises it on ocx's connection point for
-        /// _IMediaFileWriterEvents. If ocx is null or advising fails, the exception is swallowed
-        /// and cookie stays null, so no events are raised.
+        /// _IMediaFileWriterEvents. If ocx is null or advising fails, cookie stays null and no
+        /// events are raised. The exception is not thrown from here but kept in sinkError, so that
+        /// StartRecording can report it.
         /// </summary>
         protected override void CreateSink()
         {
@@ -219,9 +238,11 @@
             {
                 eventMulticaster = new AxBVIPMediaFileWriterEventMulticaster(this);
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(EvleDex._IMediaFileWriterEvents));
-            }
-            catch (Exception)
-            {
+                sinkError = null;
+            }
+            catch (Exception ex)
+            {
+                sinkError = ex;
             }
         }
 
